The file dialogs open in the last working folder that was saved, and only that one is remembered. When it no longer exists (USB stick unplugged, network drive gone, folder renamed or deleted), the application still hands out the dead path, and the user has to browse back from scratch. Please remember the few most recent working folders and propose the latest one that still exists, or nothing if none does. A folder that is only temporarily unreachable should be proposed again once it is back. The working folder users have already saved must keep working.

Today GetWorkingFolderInRegistry returns whatever is stored under DossierTravail, or an empty string when nothing is there. It never looks at the disk. On the other side, WriteWorkingFolderInRegistry works out sFolder and overwrites that single value. So the program knows exactly one folder, and once that folder disappears there is nothing else to offer.

The callers are file dialogs: they put the result straight into InitialDirectory, then pass back the chosen file name. For an application that exports measurements, saving to a removable or network drive is probably routine, so a dead path is an ordinary situation rather than a rare one. The getter is the right place to handle it, because every dialog benefits without being touched and both public signatures stay as they are.

Checking Directory.Exists and returning an empty string would be the smallest answer, but it only swaps a useless path for no path. Climbing to the nearest existing parent is another option; for an unplugged drive, though, there is no parent left, and for a deleted folder it can land somewhere the user never works. The folders used before the last one are better candidates, since the user really did choose them. That calls for a short history.

I keep DossierTravail exactly as it is, still written with the latest folder, and add a second value, DossiersRecents, holding up to five folders. Leaving the existing value alone means that an already saved folder is still read, and that an older build sharing the same registry key finds what it expects. If such a build rewrites DossierTravail, the history is merely behind: I always read DossierTravail first and then the recent list, so the newest choice keeps its priority.

For storage I join the folders with a vertical bar in one string. A multi-string registry value would also do, but the value helpers are used here with plain strings and would have to be widened for a single caller. The bar is forbidden in Windows paths, so it cannot cut a folder name in two. Splitting an empty or missing list yields only an empty entry, which I skip.

Take DossierTravail equal to E:\Mesures and DossiersRecents equal to E:\Mesures|C:\Chantiers\Nord, with drive E: unplugged. The present getter returns E:\Mesures, which leads nowhere. The new one tries E:\Mesures, finds it missing, and returns C:\Chantiers\Nord if that exists. Reading changes nothing in the registry, so when the drive is plugged back in and nothing has been saved meanwhile, E:\Mesures comes first again. If the user has saved elsewhere in the meantime, E:\Mesures simply sits further down the list; I do not purge missing folders, and the limit of five is enough to push old ones out.

The first write after the upgrade deserves care. Suppose DossierTravail holds C:\A, there is no list yet, and the user saves D:\B\x.csv. Today C:\A is overwritten and forgotten. With the new code the previous folders have to be read before DossierTravail is overwritten, which gives D:\B as the working folder and D:\B|C:\A as the list. If the order were reversed, C:\A would be lost, so I put a comment on that step.

The same folder must not fill several slots. Since the method accepts either a file or a folder, the same place can arrive as C:\A or C:\A\, and Windows ignores case, so I compare without the trailing backslash and without regard to case, while storing the path as it was given. One visible consequence of the whole change is that a missing folder with no usable predecessor now gives an empty string instead of the dead path; the dialogs already receive that value on a first run. Another is that Directory.Exists on an unreachable network share can take a moment, at most five times per call, which seems acceptable just before a dialog opens.

Tests should pin down the fallback to the previous folder when the latest is deleted, its return once it is recreated, the empty string when every folder is missing, the survival of a DossierTravail saved without any list, the absence of duplicates for a differently cased path or one with a trailing backslash, and the dropping of the oldest folder when a sixth is saved. They need temporary folders and should put both registry values back afterwards, because they share the current user's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Réglages de l'utilisateur gardés dans la base de registre (HKCU\Software\Seltatra\IHM_capteurs) :
-    /// langue choisie et dernier dossier de travail des fichiers.
+    /// langue choisie et derniers dossiers de travail des fichiers.
     /// </summary>
     public static class Util_Registry
     {
         const string CLE_APPLI = @"Software\Seltatra\IHM_capteurs";
         const string VAL_LANGUE = "Langue";
         const string VAL_DOSSIER_TRAVAIL = "DossierTravail";
+        const string VAL_DOSSIERS_RECENTS = "DossiersRecents";
+        const char SEPARATEUR_DOSSIERS = '|'; // interdit dans un chemin Windows
+        const int NB_DOSSIERS_MAX = 5;
 
         public static string GetLangInRegistry(string sDefault)
         {
@@ -26,11 +30,17 @@
         }
 
         /// <summary>
-        /// Dernier dossier de travail, ou "" s'il n'y en a pas encore.
+        /// Dernier dossier de travail ou, s'il n'existe plus (clé USB retirée, dossier supprimé...),
+        /// le plus récent des précédents qui existe encore. "" s'il n'y en a aucun.
         /// </summary>
         public static string GetWorkingFolderInRegistry()
         {
-            return _readValue(VAL_DOSSIER_TRAVAIL) ?? "";
+            foreach (string sFolder in _readWorkingFolders())
+            {
+                if (Directory.Exists(sFolder))
+                    return sFolder;
+            }
+            return "";
         }
 
         /// <summary>
@@ -41,8 +51,43 @@
             if (string.IsNullOrEmpty(sPath))
                 return;
             string sFolder = Directory.Exists(sPath) ? sPath : Path.GetDirectoryName(sPath);
-            if (!string.IsNullOrEmpty(sFolder))
-                _writeValue(VAL_DOSSIER_TRAVAIL, sFolder);
+            if (string.IsNullOrEmpty(sFolder))
+                return;
+
+            // Les dossiers précédents sont lus avant d'écraser DossierTravail, pour ne pas perdre l'ancien
+            List<string> lstFolders = new List<string>();
+            _addFolder(lstFolders, sFolder);
+            foreach (string sPrevious in _readWorkingFolders())
+                _addFolder(lstFolders, sPrevious);
+
+            _writeValue(VAL_DOSSIER_TRAVAIL, sFolder);
+            _writeValue(VAL_DOSSIERS_RECENTS, string.Join(SEPARATEUR_DOSSIERS.ToString(), lstFolders));
+        }
+
+        /// <summary>
+        /// Dossiers de travail gardés, du plus récent au plus ancien, qu'ils existent encore ou non.
+        /// </summary>
+        static List<string> _readWorkingFolders()
+        {
+            List<string> lstFolders = new List<string>();
+            _addFolder(lstFolders, _readValue(VAL_DOSSIER_TRAVAIL));
+            string sRecents = _readValue(VAL_DOSSIERS_RECENTS) ?? "";
+            foreach (string sRecent in sRecents.Split(SEPARATEUR_DOSSIERS))
+                _addFolder(lstFolders, sRecent);
+            return lstFolders;
+        }
+
+        /// <summary>
+        /// Ajoute le dossier en fin de liste, sauf s'il est vide, déjà présent ou si la liste est pleine.
+        /// </summary>
+        static void _addFolder(List<string> lstFolders, string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder) || lstFolders.Count >= NB_DOSSIERS_MAX)
+                return;
+            bool bKnown = lstFolders.Exists(s => string.Equals(s.TrimEnd('\\'), sFolder.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase));
+            if (!bKnown)
+                lstFolders.Add(sFolder);
         }
 
         static string _readValue(string sName)
